The Combobox template and the fallback table are meant to display data, but neither can be given any. The select is built from a list that is always empty and forgets its selection on each render. The table loops over an empty array and would fill only one of its three columns.

A host should be able to supply the select's options and the table's rows. The select should open on a blank entry when nothing is chosen, keep the user's choice across renders, accept a selection from the host and report changes as the option's own value. A table without rows should render as it does today.

Two of the templates here are containers for data, and both are wired to nothing. In the Combobox branch, options is a fresh empty List created inside BuildRenderTree, so the loop that writes option elements never runs. In the table branch, the loop goes over Array.Empty&lt;string&gt;(), so the tbody is always empty. The only parameter near them is Kind, which picks a template and says nothing about its content.

The select has a second problem. SelectedValue is a local variable, set to null at the start of every render. The change handler assigns to that captured local, and the rerender that follows starts again from null. Even if options had entries, the choice would be lost straight away, and nothing outside the component could learn of it. The file's opening comment says Text and IsChecked are fields so that their values persist; the select never got that treatment.

I am also wary of the binding calls in that branch. They format and parse with object as the type argument. As far as I know, the framework needs a type converter to and from string for that, and plain object has none, so the branch probably throws before it draws anything. I don't need to settle this, because a typed value can't be recovered from a browser string in general. The design has to avoid parsing into object anyway.

So the host supplies Options as a list of label and value pairs, the same shape as the present local list, and the select uses positions as its wire format. Each option element carries its index as a string, and the change handler turns that index back into the entry's own Value. The obvious alternative is to write the value itself into the attribute, as the loop does now, but that sends the object's text form to the browser. Two different objects can share the same text, and an int or a record would come back as a string.

Take Options holding ("Low", 10) and ("High", 20), with 20 selected. Today there is nowhere to pass either, and the loop writes no options. With the new lines, FindSelectedIndex returns 1, the select's value is "1", and the options carry "0" and "1". If the user then picks Low, the event carries "0" and SelectOption sets SelectedValue to the boxed integer 10, not the string "10". The next render computes index 0 from it, so the choice holds.

SelectedValue becomes a parameter with a matching SelectedValueChanged callback, which is the pair Blazor's two-way binding expects. I considered a private field like IsChecked, but then the host could neither preselect nor read the answer, and a select is little use without that. A host that passes no SelectedValue still gets persistence: the framework only assigns parameters that are supplied, so the value the handler writes stays on the instance. A host that passes the value without listening for changes gets its own value back when it next renders the component, which is the usual one-way behaviour.

A select with no matching value needs a visible empty state. Without one, a browser tends to show the first option while the component still holds null, and picking that first option may then raise no change event at all. I therefore always write a blank entry with an empty value ahead of the real ones. It also gives the user a way to clear the choice: the empty string fails int.TryParse, so SelectedValue becomes null and the callback receives null. A Combobox with no options shows just that blank entry.

Matching uses Equals and takes the first hit. If two entries have equal values, the select shows the first of them, whichever one was picked, which seems fair because the host can't tell them apart by value either. A boxed int and a boxed long with the same number are not equal, so the host has to use the same type on both sides. A selection missing from the list shows as blank but isn't erased. That suits a host that sets the selection first and loads the options afterwards, since the match is recomputed on every render.

The handler also has to cope with a position that no longer exists, for instance when the list shrinks between the render and the event. It checks the parsed index against Options.Count and treats anything out of range as no choice, so a late event can't index past the end. Because the handler returns the callback's task, an asynchronous host handler is awaited by the event pipeline instead of running unobserved.

The blank entry and the real ones go through one local function, AddOption, which keeps sequence numbers 20 to 22. Repeating them across sibling options is what the existing loop would do anyway, so the renderer's comparison still sees an ordinary repeated block. It also means no later branch has to be renumbered.

The table gets Rows, a list of three-part tuples matching its three header cells. At present the loop body writes a single td per row, so even a filled array would leave two columns empty. With the row ("Audio", "17", "20-29"), the new body writes three cells in header order, the extra two taking sequence numbers 33 to 36. The default is an empty array, so a table without rows still produces the same header and an empty tbody. I leave the header text as it is, including its spelling of the third column, since changing it is a separate matter.

Tests should render the Combobox with typed options and check that a change to "0" delivers the original object through the callback, that a rerender keeps it selected, and that the empty string clears it. An out-of-range position, a selection missing from the list and two entries with equal values each deserve a case. For the table, one case with a full row should check all three cells and their order, and one without rows should pin the empty tbody.

@@ -2,7 +2,8 @@
  * Renders one bare input element chosen by the Kind string: a text box, a text area, a select, a
  * checkbox or, for any other value, a table. Text and IsChecked are fields, so values written by
  * their binders persist across rerenders of the same instance. Every branch returns after closing
- * its element, so exactly one template renders.
+ * its element, so exactly one template renders. The select and the table show what the host passes
+ * in Options and Rows, which are both empty by default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,31 @@
         public string Kind { get; set; } = "";
 
         /// <summary>
+        /// Entries of the Combobox template, in display order.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<(string Label, object Value)> Options { get; set; } = Array.Empty<(string, object)>();
+
+        /// <summary>
+        /// Value of the chosen Combobox entry, or null for no choice. A host that does not pass it
+        /// still gets a choice that persists across rerenders.
+        /// </summary>
+        [Parameter]
+        public object? SelectedValue { get; set; }
+
+        /// <summary>
+        /// Raised with the new SelectedValue when the user changes the Combobox.
+        /// </summary>
+        [Parameter]
+        public EventCallback<object?> SelectedValueChanged { get; set; }
+
+        /// <summary>
+        /// Body rows of the table template, one item per header column.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<(string Subsystem, string NextId, string UnusedRanges)> Rows { get; set; } = Array.Empty<(string, string, string)>();
+
+        /// <summary>
         /// Shared by the TextBox and TextArea templates.
         /// </summary>
         string? Text;
@@ -28,6 +54,32 @@
         /// Checked state of the Checkbox template, kept across renders.
         /// </summary>
         bool IsChecked;
+
+        /// <summary>
+        /// Position of the first option whose value equals SelectedValue, or -1 if there is none.
+        /// </summary>
+        int FindSelectedIndex()
+        {
+            for (int i = 0; i < Options.Count; i++)
+            {
+                if (Equals(Options[i].Value, SelectedValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the position sent by the select back into the option's own value and tells the
+        /// host. The blank entry does not parse as a position, so it clears the choice.
+        /// </summary>
+        Task SelectOption(ChangeEventArgs args)
+        {
+            bool picked = int.TryParse(args.Value as string, out int index) && index >= 0 && index < Options.Count;
+            SelectedValue = picked ? Options[index].Value : null;
+            return SelectedValueChanged.InvokeAsync(SelectedValue);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -74,19 +126,27 @@
 
             if (Kind == "Combobox")
             {
-                List<(string, object)> options = new();
-                object? SelectedValue = null;
+                int selectedIndex = FindSelectedIndex();
 
                 builder.OpenElement(17, "select");
-                builder.AddAttribute(18, "value", BindConverter.FormatValue<object?>(SelectedValue));
-                builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder<object?>(this, value => SelectedValue = value, SelectedValue));
+                builder.AddAttribute(18, "value", selectedIndex < 0 ? "" : selectedIndex.ToString());
+                builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectOption));
                 builder.SetUpdatesAttributeName("value");
-                foreach (var (label, value) in options)
+
+                void AddOption(string label, string value)
                 {
                     builder.OpenElement(20, "option");
                     builder.AddAttribute(21, "value", value);
                     builder.AddContent(22, label);
                     builder.CloseElement();
+                }
+
+                // The blank entry stands for no choice. Without it the browser would show the
+                // first option as if it had been picked.
+                AddOption("", "");
+                for (int i = 0; i < Options.Count; i++)
+                {
+                    AddOption(Options[i].Label, i.ToString());
                 }
                 builder.CloseElement();
                 return;
@@ -110,11 +170,17 @@
             builder.OpenElement(27, "table");
             builder.AddMarkupContent(28, "<thead><tr><th>Subsystem</th>\r\n                <th>Next ID</th>\r\n                <th>Unsed Ranges</th></tr></thead>\r\n        ");
             builder.OpenElement(29, "tbody");
-            foreach (string row in Array.Empty<string>())
+            foreach (var (subsystem, nextId, unusedRanges) in Rows)
             {
                 builder.OpenElement(30, "tr");
                 builder.OpenElement(31, "td");
-                builder.AddContent(32, row);
+                builder.AddContent(32, subsystem);
+                builder.CloseElement();
+                builder.OpenElement(33, "td");
+                builder.AddContent(34, nextId);
+                builder.CloseElement();
+                builder.OpenElement(35, "td");
+                builder.AddContent(36, unusedRanges);
                 builder.CloseElement();
                 builder.CloseElement();
             }
